Interface names are only recognised when the full keyword is written out, such as "GigabitEthernet 0/1" or "gigabitethernet0/1". The short forms engineers usually type or find in saved configs, like "Gi0/1", "Fa0/2", "Lo0" or "Vl10", are only trimmed. Those ports are then not treated as physical, get no per-port show command in the checks, and are refused wherever a physical port is required. Short forms should resolve to the same canonical spelling as the full names, and per-port show commands should use that full spelling.

Today `InterfaceName` matches the trimmed text against one regex whose first group is the alternation of the five full keywords. When it matches, it finds the canonical spelling in an inline array and joins it to the number with one space. Anything else, including "Gi0/1", comes back trimmed and unchanged. `IsPhysical` runs its pattern over that result, so a short form never reaches "FastEthernet" or "GigabitEthernet" and is rejected. `Checks` leaves such ports out, and the program uses `IsPhysical` to pick port names from a parsed config and to validate source and target ports in the Maipu plans.

I want to accept any prefix of a keyword that is at least two letters long, in any case, with or without a space before the number. The two-letter prefixes are Fa, Gi, VL, Lo and Ce. The five keywords start with different letters, so any such prefix names exactly one keyword, and `FirstOrDefault` over the keyword list is enough. I still require two letters so that something like "G0/1" or "C1" is not quietly expanded. The number part keeps its current shape: slash-separated digits with an optional dot suffix.

I could add a second regex listing the common abbreviations next to the full names, but then there would be three copies of the keyword list: the Command regex, the InterfaceName regex and the inline array. I would rather pull the list into one private static array. Then the Command pattern is built from it, and the prefix lookup runs over it too. The joined alternation is in the same order as before, so Command still matches exactly what it matched.

InterfaceName becomes a general match: a run of ASCII letters, optional whitespace, then the number. After that it looks up the keyword by prefix with `StringComparison.OrdinalIgnoreCase`. A full keyword is a prefix of itself, so every input that normalises today gives the same result. "Vlan10" still becomes "VLAN 10", and "gigabitethernet0/1" still becomes "GigabitEthernet 0/1". A word that is not a prefix of any keyword is trimmed and returned as before. So "TenGigabitEthernet 0/1", "AggregatePort 1" and "Te0/1" all stay as they are. I also need to rewrite the comment that says "Gi0/1" is only trimmed.

Checks needs one more change. It builds each per-port command from `b.Name` as written. Once "Gi0/1" counts as physical, that would produce "show interface Gi0/1" on Maipu. The Command regex only lowercases a full keyword followed by a space, so the abbreviation would go through untouched. Passing the name through `InterfaceName` first gives "show interface gigabitethernet 0/1" on Maipu and "show interfaces GigabitEthernet 0/1" elsewhere. This is a visible change for names that were full but unspaced. "GigabitEthernet0/1" used to produce "show interfaces GigabitEthernet0/1" and now produces "show interfaces GigabitEthernet 0/1". On Maipu it used to stay uppercase, because the Command regex needs that space, and now it gets lowercased. The parser probably already normalises block names, so that case is likely rare anyway. The order of the commands does not change.

Here are two examples. For "Fa0/3", today InterfaceName returns "Fa0/3", IsPhysical is false, and Checks adds nothing for it. With the new code it returns "FastEthernet 0/3", IsPhysical is true, and the Ruijie checks include "show interfaces FastEthernet 0/3". For " lo 0 ", today the result is "lo 0". With the new code it becomes "Loopback 0", which IsPhysical still rejects because loopbacks are not Ethernet.

IsPhysical itself keeps its pattern. Only its doc comment grows to say that short forms count, while "Gi0/1.100" and "Gi0" are still rejected by the slash-count rule. Callers that pass full names see no difference. Callers that pass short forms now get true where they got false, and that is the point of the change.

A test should check that "Gi0/1", "gi 0/1", "Giga0/1" and "GigabitEthernet0/1" all give "GigabitEthernet 0/1". It should check that "G0/1" and "Te0/1" come back unchanged, and that "Vl10" gives "VLAN 10". It should check that IsPhysical("Fa0/1/2") is true and IsPhysical("Gi0/1.5") is false. Finally, Checks on a Maipu config with a block named "Gi0/1" should emit "show interface gigabitethernet 0/1".

@@ -12,6 +12,7 @@
 
 public sealed record DeviceProfile(DeviceDialect Dialect)
 {
+    private static readonly string[] Keywords = ["FastEthernet", "GigabitEthernet", "VLAN", "Loopback", "Cellular"];
     public static DeviceProfile Unknown { get; } = new(DeviceDialect.Unknown);
     public bool Supported => Dialect != DeviceDialect.Unknown;
     public bool IsMaipu => Dialect == DeviceDialect.Maipu;
@@ -24,7 +25,7 @@
     /// text back unchanged.
     /// </summary>
     public string Command(string value) => IsMaipu
-        ? Regex.Replace(value, @"^(interface |show interface )(FastEthernet|GigabitEthernet|VLAN|Loopback|Cellular) ", m => m.Groups[1].Value + m.Groups[2].Value.ToLowerInvariant() + " ", RegexOptions.IgnoreCase)
+        ? Regex.Replace(value, @"^(interface |show interface )(" + string.Join("|", Keywords) + ") ", m => m.Groups[1].Value + m.Groups[2].Value.ToLowerInvariant() + " ", RegexOptions.IgnoreCase)
         : value;
     public static DeviceProfile Maipu { get; } = new(DeviceDialect.Maipu);
     public static DeviceProfile Ruijie { get; } = new(DeviceDialect.Ruijie);
@@ -38,23 +39,30 @@
     }
     public static string InterfaceName(string name)
     {
-        // Optional spacing and any letter case are allowed, so "gigabitethernet0/1" becomes
-        // "GigabitEthernet 0/1". A short form like "Gi0/1" does not match and is only trimmed.
-        var m = Regex.Match(name.Trim(), @"^(FastEthernet|GigabitEthernet|VLAN|Loopback|Cellular)\s*(\d+(?:/\d+)*(?:\.\d+)?)$", RegexOptions.IgnoreCase);
-        return m.Success ? new[] { "FastEthernet", "GigabitEthernet", "VLAN", "Loopback", "Cellular" }.Single(k => k.Equals(m.Groups[1].Value, StringComparison.OrdinalIgnoreCase)) + " " + m.Groups[2].Value : name.Trim();
+        // Optional spacing and any letter case are allowed, and the keyword may be shortened to any
+        // prefix of at least two letters, so "gigabitethernet0/1", "Gi0/1" and "gi 0/1" all become
+        // "GigabitEthernet 0/1". Text whose leading word is not such a prefix, like "Te0/1" or
+        // "G0/1", is only trimmed.
+        var trimmed = name.Trim();
+        var m = Regex.Match(trimmed, @"^([A-Za-z]+)\s*(\d+(?:/\d+)*(?:\.\d+)?)$");
+        if (!m.Success || m.Groups[1].Value.Length < 2) return trimmed;
+        var keyword = Keywords.FirstOrDefault(k => k.StartsWith(m.Groups[1].Value, StringComparison.OrdinalIgnoreCase));
+        return keyword is null ? trimmed : keyword + " " + m.Groups[2].Value;
     }
     /// <summary>
     /// Only Fast/GigabitEthernet with two or three slash-separated numbers count, so
-    /// "GigabitEthernet 0/1.100" and "GigabitEthernet 0" are rejected.
+    /// "GigabitEthernet 0/1.100" and "GigabitEthernet 0" are rejected. Short forms such as
+    /// "Gi0/1" or "Fa0/1/2" count as well, because the name is normalised first.
     /// </summary>
     public static bool IsPhysical(string name) => Regex.IsMatch(InterfaceName(name), @"^(?:FastEthernet|GigabitEthernet) \d+(?:/\d+){1,2}$");
     /// <summary>
     /// The order is: fixed base checks, a show per physical interface, then IP/ARP/clock, then
-    /// dialect extras. A null config adds no per-interface commands.
+    /// dialect extras. A null config adds no per-interface commands. Each per-interface show uses
+    /// the normalised name, so "Gi0/1" is sent as "GigabitEthernet 0/1" in the dialect's spelling.
     /// </summary>
     public IReadOnlyList<string> Checks(RouterConfig? config) =>
         new[] { "show version", "show ip route", "show ip ospf neighbor", "show vlan", ShowInterface }
-        .Concat(config?.Interfaces.Where(b => IsPhysical(b.Name)).Select(b => Command(ShowInterface + " " + b.Name)) ?? Array.Empty<string>())
+        .Concat(config?.Interfaces.Where(b => IsPhysical(b.Name)).Select(b => Command(ShowInterface + " " + InterfaceName(b.Name))) ?? Array.Empty<string>())
         .Concat(new[] { IsMaipu ? "show ip interface" : "show ip interface brief", "show arp", "show clock" })
         .Concat(IsMaipu ? new[] { "show name-server" } : new[] { "show ntp status", "show logging" }).ToArray();
 }
